Visibility rays always start the same tiny fixed distance from the sensor, whatever units or precision the model has. When sensor points sit slightly behind their own surface, that surface shades them and their visibility comes out too low. Let callers choose the starting distance for a visibility run, rejecting values that make no sense. Existing calls must give the same results as today.

Every visibility ray goes to engine.IsOccluded with RayTMin and RayTMax, two private constants of 1e-4 and 1e9. The first exists so that the surface at the sensor point does not count as an occluder. That only holds while the gap between the point and its surface, measured along the ray, stays under 1e-4 model units. In a model drawn in metres this is a tenth of a millimetre; in millimetres it is next to nothing, and ordinary rounding in large coordinates can exceed it. A caller has no way to adjust it.

Take a sensor whose own surface lies 0.01 in front of it because of rounding, and assume unit-length directions, which is probably what the patch scheme supplies. A ray straight along the normal meets that surface at 0.01, beyond 1e-4, so the direction is recorded as blocked. A grazing ray whose cosine with the normal is 0.1 meets it at 0.1, so it is blocked too. With a start of 1, both hits fall before the ray begins and both directions can be marked visible. With the default, the outcome is exactly what it is now.

I want this as a trailing optional parameter, rayStart, on VisibilityBuilder.Build. SolarAnalysis passes the grid, engine, directions, token and progress by position, so anything inserted earlier would break it, while a last parameter with a default leaves that call alone once it is recompiled. Simply raising the constant would change results for every model and would hide real shading close to the sensor. Lifting the ray origin along the normal would treat grazing directions more evenly, but it moves the point being measured and would shift existing results. I also make the default public as DefaultRayStart, so a caller can scale it to the model's units instead of repeating the number.

The choice has a cost that the comment should state: anything nearer than the start is ignored, including a genuine fin 0.5 away when the start is 1. Zero stays allowed, since it is a meaningful request to begin right at the sensor point. A negative value would look behind the sensor, and one at or above RayTMax would leave no range to search, so both raise ArgumentOutOfRangeException before any work starts. The condition is written as a negated range test so that NaN fails it as well. The sky and ground loops must both use the same value, otherwise the two halves of a sensor's row would follow different rules.

A test can use a small occlusion engine that reports a hit at a fixed distance of 0.01 whenever that lies within the range it receives. Calling without the new argument should leave every facing direction blocked, while a start of 1 should mark the facing sky and ground directions visible. The engine should also see 1e-4 as the start in the default case. Separate cases should cover -1, NaN and 1e9 being refused, and 0 being accepted.

@@ -56,15 +56,30 @@
     public static class VisibilityBuilder
     {
         /// <summary>
-        /// Rays start 1e-4 along the direction, so the surface at the sensor point itself does not
-        /// count as an occluder.
+        /// Default distance along the direction, in model units, at which a ray starts, so the
+        /// surface at the sensor point itself does not count as an occluder.
         /// </summary>
-        private const double RayTMin = 1e-4;
+        public const double DefaultRayStart = 1e-4;
         private const double RayTMax = 1e9;
 
+        /// <summary>
+        /// Casts one ray per sensor and facing direction and records the unblocked ones.
+        /// <paramref name="rayStart"/> is the distance along each direction at which its ray starts,
+        /// in model units. Raise it when sensors are shaded by the surface they sit on, for example
+        /// in a model drawn in millimetres. Anything closer than this is ignored, so keep it below
+        /// the distance to the nearest real obstruction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="rayStart"/> is negative, not
+        /// a number, or not below the maximum ray distance of 1e9.</exception>
         public static VisibilityMatrix Build(SensorGrid grid, IOcclusionEngine engine,
-            PatchDirections dirs, CancellationToken ct = default, IProgress<double> progress = null)
+            PatchDirections dirs, CancellationToken ct = default, IProgress<double> progress = null,
+            double rayStart = DefaultRayStart)
         {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(rayStart >= 0 && rayStart < RayTMax))
+                throw new ArgumentOutOfRangeException(nameof(rayStart), rayStart,
+                    "The ray start must be at least 0 and below the maximum ray distance.");
+
             int n = dirs.N;
             var vis = new VisibilityMatrix(grid.Count, dirs.DirectionCount);
             int done = 0;
@@ -85,13 +100,13 @@
                     Vec3 dir = dirs.Sky[d];
                     // Directions at or behind the sensor's plane get no ray and stay not visible.
                     if (nrm.Dot(dir) <= 0) continue;
-                    if (!engine.IsOccluded(in p, in dir, RayTMin, RayTMax)) vis.SetVisible(si, d);
+                    if (!engine.IsOccluded(in p, in dir, rayStart, RayTMax)) vis.SetVisible(si, d);
                 }
                 for (int d = 0; d < n; d++)
                 {
                     Vec3 dir = dirs.Ground[d];
                     if (nrm.Dot(dir) <= 0) continue;
-                    if (!engine.IsOccluded(in p, in dir, RayTMin, RayTMax)) vis.SetVisible(si, n + d);
+                    if (!engine.IsOccluded(in p, in dir, rayStart, RayTMax)) vis.SetVisible(si, n + d);
                 }
 
                 if (progress != null)
